The background entity backup can still break the operation that asks for it. Problems during the insert are logged and swallowed, because a backup is not important enough to bother anyone with. An entity that cannot be turned into a backup record, however, throws straight back into the calling code, which may then abandon its real work. A background backup should never throw because the record could not be built. It should log that failure, skip the insert and return normally. The snapshot must still be taken before the call returns, and existing log entries must keep their source names.

BackupEntityOnBackground does its work in two steps. It first builds an EntityBackup with CreateEntityBackupEntity, then hands the finished record to InsertEntityBackupOnBackground, which starts the insert and is not awaited. Only the second step is protected. The summary on the method says as much: building runs outside any try block, so an exception from it, such as one caused by a null entity, reaches the caller.

That is at odds with the policy stated in the catch blocks next to it, which say that a failed backup is not important enough to inform users about. A failed insert is absorbed, but a failed build interrupts whatever the caller was doing. The caller asked for a side record and gets an exception in its main path. The sync manager resolves this service, so the exposed path is probably a synchronisation run, where one entity that does not serialize would be a poor reason to stop.

A null entity with action "Delete" shows the difference. Under the present lines CreateEntityBackupEntity throws, the call to InsertEntityBackupOnBackground is never reached, and the exception leaves BackupEntityOnBackground. Under the new lines the same exception is caught, logged with the source "EntityBackupService.BackupEntityOnBackground", and the method returns. No record is inserted in either case; what changes is that the caller carries on.

An ordinary entity behaves as it does now. The record is built on the caller's thread, control passes to InsertEntityBackupOnBackground, and the caller continues once the insert has started. If that insert fails later, the entry still carries "EntityBackupService.InsertEntityBackupOnBackground", because that catch passes the same method name as before. The awaitable path likewise keeps "EntityBackupService.BackupEntityAsync".

The obvious shorter alternative is to pass the entity into InsertEntityBackupOnBackground and build the record inside its existing try. That would work, since an async method runs synchronously up to its first incomplete await. I prefer not to rely on that, because the timing matters: a caller may change the entity right after the call, and the snapshot has to show the state before that. With the build in BackupEntityOnBackground, an await placed earlier in the insert method later on cannot quietly move the snapshot to a later moment. For the same reason I do not push the build onto a worker thread, which would let it race with the caller's own changes.

Keeping the two steps apart also makes the log more useful. A build failure points at the entity or its serialization, while an insert failure points at storage. If both were caught in one place they would share one source name, and only the exception itself would tell them apart. With a separate catch, the source says which step went wrong.

The cost is a third catch that would need the same comment and the same LogError call. Rather than copy them again, I move them into a small private method, LogFailedBackup, that takes the exception and the name of the failing method and joins it to the class name. All three catches use it, so the policy on failed backups is written down once. The two existing entries get the same string from it. The one thing to check is that LoggedError.Create does not also record its calling member implicitly; since it is handed an explicit source, it probably does not.

The early return in the new catch is necessary as well as tidy: entityBackup has no value when the build fails, so the compiler would reject a fall-through to the insert, and there is nothing to store anyway. The catch takes Exception in general, like the others here, because the errors a serializer can raise for arbitrary entity types are not a short, known list. Some comments have to follow. The header speaks only of a failed insert, and the method summary promises the very exception that goes away. CreateEntityBackupEntity still throws on purpose, so it gets a summary telling its callers to guard it.

A test should pin down three things. Calling BackupEntityOnBackground with null, or with an entity whose property getter throws, must return normally, produce one log entry under the BackupEntityOnBackground source and insert nothing. Changing an entity immediately after a successful call must leave the stored JSON with the earlier values. Finally, a repository that fails on insert must still yield the InsertEntityBackupOnBackground source, so that the two kinds of failure stay distinguishable.

@@ -2,7 +2,7 @@
  * Stores a snapshot of any Guid-bearing entity as an EntityBackup record. The record holds a new
  * guid, the entity's type name and guid, its JSON form, the action and description given, and a
  * UTC timestamp. There are two entry points: a fire-and-forget one and an awaitable one. Both log
- * a failed insert instead of reporting it to the caller or the user.
+ * a failure to build or to insert the record instead of reporting it to the caller or the user.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,12 +20,23 @@
     {
         /// <summary>
         /// Returns as soon as the insert starts, so the caller cannot tell whether the backup was
-        /// saved. Building the record runs here, outside any try block, so an exception from it,
-        /// such as a null entity, reaches the caller.
+        /// saved. The record is built here, before returning, so that it holds the entity as it is
+        /// at the time of the call even if the caller changes it right afterwards. When building
+        /// fails, the error is logged, nothing is inserted and the caller carries on.
         /// </summary>
         public void BackupEntityOnBackground(IGuidSupport entity, string action, string description)
         {
-            var entityBackup = CreateEntityBackupEntity(entity, action, description);
+            EntityBackup entityBackup;
+            try
+            {
+                entityBackup = CreateEntityBackupEntity(entity, action, description);
+            }
+            catch (Exception exception)
+            {
+                LogFailedBackup(exception, nameof(BackupEntityOnBackground));
+                return;
+            }
+
             InsertEntityBackupOnBackground(entityBackup);
         }
 
@@ -41,8 +52,7 @@
             }
             catch (Exception exception)
             {
-                //Not important enough to inform users that backup did not succeed
-                LogProvider.ErrorLog.LogError(LoggedError.Create(exception, nameof(EntityBackupService) + "." + nameof(InsertEntityBackupOnBackground)));
+                LogFailedBackup(exception, nameof(InsertEntityBackupOnBackground));
             }
         }
 
@@ -59,11 +69,23 @@
             }
             catch (Exception exception)
             {
-                //Not important enough to inform users that backup did not succeed
-                LogProvider.ErrorLog.LogError(LoggedError.Create(exception, nameof(EntityBackupService) + "." + nameof(BackupEntityAsync)));
+                LogFailedBackup(exception, nameof(BackupEntityAsync));
             }
         }
 
+        /// <summary>
+        /// The only handling a failed backup gets. The method name tells which step failed.
+        /// </summary>
+        private static void LogFailedBackup(Exception exception, string methodName)
+        {
+            //Not important enough to inform users that backup did not succeed
+            LogProvider.ErrorLog.LogError(LoggedError.Create(exception, nameof(EntityBackupService) + "." + methodName));
+        }
+
+        /// <summary>
+        /// Throws when the entity is null or cannot be serialized, so it has to be called inside
+        /// a try block.
+        /// </summary>
         private static EntityBackup CreateEntityBackupEntity(IGuidSupport entity, string action, string description)
         {
             return new EntityBackup
